A storage keeps its location in two separate columns, root and path. Every caller that needs the actual directory has to join them itself. That is easy to get wrong: a path with a leading slash, or an empty root or path, gives the wrong result. The entity should offer the combined location directly, and bound views should be told when it changes.

Right now the entity exposes root and path as two independent string properties. Each getter returns GetStringColumnValue of its column. Each setter returns early when IsReadOnly is set; otherwise it calls UpdateColumn and raises OnPropertyChanged for its own name only. The doc comment on path says outright that the class does not combine or check the two. So every consumer that wants the real storage location has to join them. The repository-backed view models and the observable collection of storages probably repeat that join, and each copy can get the edge cases differently.

I want a read-only property, named full_path in the lowercase column style of this class, that returns the joined location. It is computed from the two existing getters and is not backed by a column. It has no setter, so nothing has to go through UpdateColumn or the read-only check. I use Path.Combine from System.IO, which means adding that import. The obvious alternative is plain string concatenation with a separator, but that doubles or drops separators depending on how root was typed. Path.Combine already handles a root with or without a trailing separator.

Path.Combine has one trap: a second argument that is rooted discards the first. So I trim leading DirectorySeparatorChar and AltDirectorySeparatorChar from path before combining. Take root "/data/store" and path "/tenant1" on Unix. A bare Path.Combine would give "/tenant1". With the trim it gives "/data/store/tenant1". Take root "D:\store" and path "a\b". That simply gives "D:\store\a\b".

I only trim when both parts are non-empty. If path is null or empty, root comes back as is. If root is null or empty, path comes back untouched, so an absolute path on its own keeps its leading slash. If both are empty, root's value is returned, which is whatever GetStringColumnValue gives for that column. A test should pin down these four combinations, plus the leading-separator case and a root with a trailing separator, such as "/data/" with "x" giving "/data/x".

The derived value changes whenever root or path changes, so both setters now also raise OnPropertyChanged("full_path") after their own notification. When IsReadOnly is true the setter still returns before either notification, which matches the ignored write. The comment on path becomes false and is rewritten to say that the setters still neither combine nor check the values, and that full_path gives the joined form. Nothing else changes: getters, setters, constructors and the stored columns behave as before, and existing callers compile and get the same values.

@@ -11,6 +11,7 @@
 using pclibCS.Generated.GeneratedTables;
 using pclibCS.Linq;
 using System;
+using System.IO;
 using System.Linq.Expressions;
 
 namespace serverModelLib.Model
@@ -49,11 +50,13 @@
                 if(IsReadOnly) return;
                 UpdateColumn("root", value);
                 OnPropertyChanged("root");
+                OnPropertyChanged("full_path");
             }
         }
 
         /// <summary>
-        /// root and path are independent string columns; this class does not combine or check them.
+        /// root and path are independent string columns; the setters do not combine or check them.
+        /// Use full_path for the joined location.
         /// </summary>
         public String path
         {
@@ -62,6 +65,23 @@
                 if(IsReadOnly) return;
                 UpdateColumn("path", value);
                 OnPropertyChanged("path");
+                OnPropertyChanged("full_path");
+            }
+        }
+
+        /// <summary>
+        /// root and path joined into one location; not a column. Leading separators on path are
+        /// dropped so that it stays under root instead of replacing it. If either part is empty
+        /// the other is returned unchanged.
+        /// </summary>
+        public String full_path
+        {
+            get {
+                String r = root;
+                String p = path;
+                if(String.IsNullOrEmpty(p)) return r;
+                if(String.IsNullOrEmpty(r)) return p;
+                return Path.Combine(r, p.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
             }
         }
 
